Several tests here cannot tell a lookup that picks the named row from one that picks any row. Only one client is seeded, so the client lookup could succeed by luck. Only one record is stored, so nothing shows that details and images stay with the record they were saved under. The upload flag is only ever set, never cleared. The bill lookup is checked for just one of the three numbers. The seed data and cases should hold several rows of each kind, so each lookup and each flag change is shown to touch only the intended row.

The fixture seeds three bills and a single client, then builds an `EfCoreReboundBillRepository` over the shared in-memory SQLite context. The bill list test is already careful: the comment on QT-003 explains that this bill exists so each filter can be checked on its own. The other tests do not follow the same idea. They mostly work against a data set with one candidate row, so a wrong implementation could still pass.

Take the client test. With one client seeded, `GetAsync("Zalvotia Construction")` returning `C001` proves very little: a repository that returned the first client regardless of the name would give the same answer. The `Assert.Null(await clientRepository.GetAsync("C001"))` line does show that some filter runs. It does not show that the filter matches the named client rather than any client. A second client with its own name and code fixes that. After seeding it, looking up "Harbour Testing" must give `C002` and the original name must still give `C001`. I also extend the "codes are not searched" check to the new code, and reword that comment so it speaks of both codes.

The second client goes in through the same `ReboundClient` constructor and argument order the fixture already uses, with a different phone number. It touches no bill, so the bill list expectations of three, two and one numbers stay exactly as they are. The table-name check is also unaffected, because it lists tables and not rows.

`GetByBillNoAsync_Finds_Only_The_Exact_Number` checks only WT-002 → "Bridge pier". It also checks that the prefix "WT-00" gives null, which shows the match is exact. With three bills seeded, the cheap way to show the lookup selects by number is to assert the other two as well: WT-001 must give "Office tower" and QT-003 must give "Office annex". Under the present lines, a repository that returned the second inserted bill for every existing number would pass this test. With the new asserts it fails on WT-001.

The upload flag test sets WT-001 to true, tries an unknown number, and checks through a fresh context that WT-001 is true and WT-002 is still false. `SetIsUploadedAsync` takes a bool, yet false is never passed. A repository that ignored the argument and always wrote true would pass. I add a separate case that sets WT-002 and WT-001 to true, then sets WT-002 back to false. Reading through a fresh context must then give WT-002 false, WT-001 still true and QT-003 still false. This pins three things: clearing works, clearing one bill leaves another bill's flag alone, and a bill never touched stays at its seeded value.

I keep this as its own test and do not fold it into the existing one. The existing test reads WT-001 through `_billRepository` before and after the call, and its comment about the unknown number describes exactly what it does. Adding a clear step there would muddle that story. The fresh context is used the same way as before, so the saved value and not the tracked entity is what gets checked.

The record test stores one `ReboundRecord`, two details and one image, then reads them through a fresh context. With a single record, the `Where(x => x.RecordId == recordId)` filters cannot fail for the wrong reason: every detail in the table belongs to that record. If the mapping wrote the wrong foreign key, or dropped the second of two images under one record, this test would not notice. So I want a second record on WT-002 with its own detail and two images.

The record constructor takes over thirty arguments, and a second copy inline would make the test hard to read. The same goes for the detail and image constructors, which would otherwise be repeated for every row. I pull them into three small private helpers beside `BillNos`. `AddRecord` takes the record id, bill number, project name and component code. Every other argument stays exactly as the current test passes it. `AddDetail` takes the record id, index, values text, average and the final double. It passes 1.5, "Horizontal", "Side" and the zero/average pattern unchanged, so the existing rows come out identical: index 1 with "36,37,35", 36.0 and 33.1, and index 2 with "35,36,37", 36.2 and 33.5. `AddImage` takes the record id, the int argument and the url, and keeps `DateTime.Now` as today.

I considered a helper that adds a whole record with its children in one call. I rejected it because the new test needs an uneven shape, two details and one image on one record and the reverse on the other, and separate helpers express that directly. The helpers only add to `_dbContext`. Saving stays in each test, exactly as the current test calls `SaveChangesAsync` itself.

The existing record test keeps every assertion: component code "KZ-1", detail indices 1 and 2, the image url, and the exact ordinal list of five `Ics` tables. Only its setup moves to the helpers. Since the arguments are the same, the stored rows are the same.

The new test stores KZ-1 under WT-001 with two details and one image, and KZ-2 under WT-002 with one detail and two images. The second record's detail reuses index 1. That also shows an index only has to be unique within its record, if the model has such a rule at all. Read through a fresh context, the component codes sorted must be "KZ-1", "KZ-2". The first record's indices must be 1 and 2 and the second's only 1. The first record must have exactly one image, so `SingleAsync` must not throw. The second record's urls sorted must be "/images/kz-2-a.jpg" and "/images/kz-2-b.jpg".

Each query sorts before comparing, except the one-element ones. That follows the file's own rule that rows come back in no fixed order. Ordering strings in SQLite is binary, and the chosen values compare the same way under any sensible collation. Each test class instance opens its own in-memory database, so the record table starts empty in every test and the two-record expectation is exact.

No caller of this class exists outside the test runner, and nothing here changes the repositories, the context or the schema. The only shared state that changes is the fixture's seed data, which gains one client row. I checked each existing expectation against that: the bill filters, the exact bill lookup, the flag test and the table list are all independent of the client count.

@@ -33,6 +33,9 @@
         // checked on its own.
         _dbContext.ReboundBills.Add(new ReboundBill(Guid.NewGuid(), null, "QT-003", Guid.NewGuid(), "Office annex", "", false));
         _dbContext.ReboundClients.Add(new ReboundClient(Guid.NewGuid(), null, "Zalvotia Construction", "C001", "", "13800000000"));
+        // A second client lets a lookup that picks the named row be told apart from one that
+        // returns any row.
+        _dbContext.ReboundClients.Add(new ReboundClient(Guid.NewGuid(), null, "Harbour Testing", "C002", "", "13900000000"));
         _dbContext.SaveChanges();
         _billRepository = new EfCoreReboundBillRepository(_dbContext);
     }
@@ -56,6 +59,24 @@
         return (await _billRepository.GetListAsync(billNo, projectName)).Select(x => x.BillNo).OrderBy(x => x).ToArray();
     }
 
+    private void AddRecord(Guid recordId, string billNo, string projectName, string componentCode)
+    {
+        // Only the values that tell records apart vary. The rest are fixed, valid readings.
+        _dbContext.ReboundRecords.Add(new ReboundRecord(recordId, null, billNo, projectName, componentCode, "Column", "Axis A/3", "2026-10-01",
+            2, "C30", 1.5, "Horizontal", "Side", "JGJ/T 23-2011", "Pumped", "Average", "Passed", "HT225-01", 120.1, 30.2,
+            34.6, 36.1, "1.20", 32.4, "Meets C30", true, false, Guid.Empty, DateTime.MinValue, "", DateTime.MinValue, ""));
+    }
+
+    private void AddDetail(Guid recordId, int index, string values, double average, double strength)
+    {
+        _dbContext.ReboundRecordDetails.Add(new ReboundRecordDetail(Guid.NewGuid(), null, recordId, index, values, average, 1.5, "Horizontal", "Side", 0, average, 0, average, strength));
+    }
+
+    private void AddImage(Guid recordId, int sequence, string url)
+    {
+        _dbContext.ReboundRecordImages.Add(new ReboundRecordImage(Guid.NewGuid(), null, recordId, DateTime.Now, sequence, url));
+    }
+
     [Fact]
     public async Task GetListAsync_Filters_By_Part_Of_BillNo_And_ProjectName()
     {
@@ -71,6 +92,8 @@
     public async Task GetByBillNoAsync_Finds_Only_The_Exact_Number()
     {
         Assert.Equal("Bridge pier", (await _billRepository.GetByBillNoAsync("WT-002")).ProjectName);
+        Assert.Equal("Office tower", (await _billRepository.GetByBillNoAsync("WT-001")).ProjectName);
+        Assert.Equal("Office annex", (await _billRepository.GetByBillNoAsync("QT-003")).ProjectName);
         // "WT-00" is part of every WT number, so a null here shows the lookup is exact.
         Assert.Null(await _billRepository.GetByBillNoAsync("WT-00"));
     }
@@ -91,25 +114,41 @@
     }
 
     [Fact]
+    public async Task SetIsUploadedAsync_Can_Clear_The_Flag_Again()
+    {
+        await _billRepository.SetIsUploadedAsync("WT-002", true);
+        await _billRepository.SetIsUploadedAsync("WT-001", true);
+        await _billRepository.SetIsUploadedAsync("WT-002", false);
+
+        using var freshContext = NewContext();
+        var fresh = new EfCoreReboundBillRepository(freshContext);
+        Assert.False((await fresh.GetByBillNoAsync("WT-002")).IsUploaded);
+        // Clearing one bill leaves the flag already set on another bill in place.
+        Assert.True((await fresh.GetByBillNoAsync("WT-001")).IsUploaded);
+        Assert.False((await fresh.GetByBillNoAsync("QT-003")).IsUploaded);
+    }
+
+    [Fact]
     public async Task Client_GetAsync_Finds_By_Name()
     {
         var clientRepository = new EfCoreReboundClientRepository(_dbContext);
 
         Assert.Equal("C001", (await clientRepository.GetAsync("Zalvotia Construction")).Code);
-        // The client's Code is not searched, so looking up "C001" by name finds nothing.
+        Assert.Equal("C002", (await clientRepository.GetAsync("Harbour Testing")).Code);
+        // The clients' codes are not searched, so looking up "C001" or "C002" by name finds
+        // nothing.
         Assert.Null(await clientRepository.GetAsync("C001"));
+        Assert.Null(await clientRepository.GetAsync("C002"));
     }
 
     [Fact]
     public async Task Record_With_Details_And_Image_Is_Stored_In_Ics_Tables()
     {
         var recordId = Guid.NewGuid();
-        _dbContext.ReboundRecords.Add(new ReboundRecord(recordId, null, "WT-001", "Office tower", "KZ-1", "Column", "Axis A/3", "2026-10-01",
-            2, "C30", 1.5, "Horizontal", "Side", "JGJ/T 23-2011", "Pumped", "Average", "Passed", "HT225-01", 120.1, 30.2,
-            34.6, 36.1, "1.20", 32.4, "Meets C30", true, false, Guid.Empty, DateTime.MinValue, "", DateTime.MinValue, ""));
-        _dbContext.ReboundRecordDetails.Add(new ReboundRecordDetail(Guid.NewGuid(), null, recordId, 1, "36,37,35", 36.0, 1.5, "Horizontal", "Side", 0, 36.0, 0, 36.0, 33.1));
-        _dbContext.ReboundRecordDetails.Add(new ReboundRecordDetail(Guid.NewGuid(), null, recordId, 2, "35,36,37", 36.2, 1.5, "Horizontal", "Side", 0, 36.2, 0, 36.2, 33.5));
-        _dbContext.ReboundRecordImages.Add(new ReboundRecordImage(Guid.NewGuid(), null, recordId, DateTime.Now, 1, "/images/kz-1.jpg"));
+        AddRecord(recordId, "WT-001", "Office tower", "KZ-1");
+        AddDetail(recordId, 1, "36,37,35", 36.0, 33.1);
+        AddDetail(recordId, 2, "35,36,37", 36.2, 33.5);
+        AddImage(recordId, 1, "/images/kz-1.jpg");
         await _dbContext.SaveChangesAsync();
 
         using var freshContext = NewContext();
@@ -123,4 +162,30 @@
         // tables are created.
         Assert.Equal(new[] { "IcsReboundBills", "IcsReboundClients", "IcsReboundRecordDetails", "IcsReboundRecordImages", "IcsReboundRecords" }, tables.OrderBy(x => x, StringComparer.Ordinal));
     }
+
+    [Fact]
+    public async Task Details_And_Images_Stay_With_Their_Own_Record()
+    {
+        var firstId = Guid.NewGuid();
+        var secondId = Guid.NewGuid();
+        AddRecord(firstId, "WT-001", "Office tower", "KZ-1");
+        AddRecord(secondId, "WT-002", "Bridge pier", "KZ-2");
+        // The counts differ per record, and index 1 appears under both, so any mix-up of
+        // RecordId shows in the results.
+        AddDetail(firstId, 1, "36,37,35", 36.0, 33.1);
+        AddDetail(firstId, 2, "35,36,37", 36.2, 33.5);
+        AddDetail(secondId, 1, "40,41,39", 40.0, 38.2);
+        AddImage(firstId, 1, "/images/kz-1.jpg");
+        AddImage(secondId, 1, "/images/kz-2-a.jpg");
+        AddImage(secondId, 2, "/images/kz-2-b.jpg");
+        await _dbContext.SaveChangesAsync();
+
+        using var freshContext = NewContext();
+        Assert.Equal(new[] { "KZ-1", "KZ-2" }, await freshContext.ReboundRecords.Select(x => x.ComponentCode).OrderBy(x => x).ToArrayAsync());
+        Assert.Equal(new[] { 1, 2 }, await freshContext.ReboundRecordDetails.Where(x => x.RecordId == firstId).Select(x => x.Index).OrderBy(x => x).ToArrayAsync());
+        Assert.Equal(new[] { 1 }, await freshContext.ReboundRecordDetails.Where(x => x.RecordId == secondId).Select(x => x.Index).ToArrayAsync());
+        Assert.Equal("/images/kz-1.jpg", (await freshContext.ReboundRecordImages.SingleAsync(x => x.RecordId == firstId)).Url);
+        Assert.Equal(new[] { "/images/kz-2-a.jpg", "/images/kz-2-b.jpg" },
+            await freshContext.ReboundRecordImages.Where(x => x.RecordId == secondId).Select(x => x.Url).OrderBy(x => x).ToArrayAsync());
+    }
 }
